The VPN dashboard stops following the connection for good as soon as one status cannot be turned into a displayable state, or when the status feed itself fails. The error goes unhandled on the UI scheduler, and the view model keeps its last state, so it can go on claiming a connection nobody can confirm.

A failure should show as an error and not as connected, with the last known title and button kept. Later statuses should still come through and clear it, and language switches should keep refreshing the texts. The cause should be written to the trace output.

The constructor builds one chain: each status from `StateFeed` goes through `stateFactory.Create`, is combined with language changes, moves to `uiScheduler` and lands in `_currentState`. If `Create` throws, `Select` turns the exception into `OnError`, and an `OnError` from `StateFeed` takes the same route. Either one ends the whole combined sequence. `Subscribe` is given only a value handler, so Rx rethrows the exception on the scheduler, which probably means an unhandled exception on the UI thread.

If the application survives that, the result is misleading. `_currentState` is assigned only when a value arrives, so it stays at whatever came last. For a VPN the worst case is a stale `Connected`: `IsConnected` keeps returning true although nothing is watching the connection any more. Language switches are lost too, because they travel through the same terminated sequence.

Adding an error handler to `Subscribe` is the obvious small remedy, but it runs after the sequence is already dead. It could raise an error flag, yet one bad status would still cut off every good one after it. `Retry` is no better: I don't know whether `StateFeed` replays its latest status on subscription, and if it does, a status that can't be mapped would loop forever. So I want failures to travel as ordinary values. Rx already has a type for that in `Notification<IState>`, which holds either a state or an exception, so I need neither a null marker nor a made-up `IState`.

The two failure sources need separate treatment. A throwing `Create` is caught inside the `Select` lambda, so only that status becomes a failure and the subscription to `StateFeed` lives on. A feed that errors is over by definition, so `Catch` replaces the error with one final failure value followed by completion. `CombineLatest` keeps the last value of a completed source, so language switches still emit and the texts are still refreshed in that situation.

On a failure I keep `_currentState` and set `_hasStateFailure`. Falling back to a plain `Disconnected` would be a claim of its own, possibly offering to connect while a tunnel is up. I also have no translated text for an unknown state, and guessing a `LocId` would be wrong. The last title and command therefore stay, which leaves a user who was connected with the button that belongs to that state. `HasError` becomes true and `IsConnected` false, since the connection can't be confirmed.

Take a feed that delivers a status mapped to `Connected`, then one for which `Create` throws, then one mapped to `Disconnected`. Today the second status ends the sequence: `IsConnected` stays true, `HasError` stays at whatever `Connected` reports, and the third status never arrives. With the new handling the second gives `IsConnected` false and `HasError` true, and the third replaces `_currentState`, clears the flag and leaves `HasError` to the new state. If `Create` throws on the very first status, the initial `Disconnected` remains on display, now with `HasError` true.

Catching the exception must not make it vanish, so both paths go through one helper that writes it to the trace output before wrapping it. Doing this where the failure occurs, not in the subscriber, matters because a language switch re-emits the latest value and would otherwise report the same failure again. The flag is written in the same UI-scheduler callback as `_currentState`, before the notifications, so bindings never read a mix of old and new. An error from the language feed itself is still unhandled; that is a different source and I leave it alone.

Tests should use a factory that throws for one chosen status and check `HasError`, `IsConnected` and the retained `TitleText`, then push a good status and see the error clear. A second test should fail the feed with `OnError`, then fire a language change and expect a `TitleText` notification with `HasError` still true. A third should confirm that a feed without failures gives the same property values as today.

@@ -5,8 +5,11 @@
  * notifications for every derived property. Those properties read _currentState lazily, so they
  * must be notified only after it is swapped. Pressing the command does not act by itself: it
  * pushes the state's ActionDescriptor into ExecuteFeed for a subscriber to carry out.
+ * A status that cannot be mapped, or a failing feed, leaves _currentState as it is and only marks
+ * it as unconfirmed: HasError turns true and IsConnected false until a later status is mapped.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -35,6 +38,11 @@
         /// feed value reaches the UI thread.
         /// </summary>
         private IState _currentState = new Disconnected(DisconnectedReason.OrdinaryDisconnect);
+        /// <summary>
+        /// True while the latest status could not be obtained or mapped, so that _currentState is
+        /// only the last known state.
+        /// </summary>
+        private bool _hasStateFailure;
 
         public StateViewModel(IVpnStateMachine stateMachine, IStateFactory stateFactory, ITranslator translator, IAppResources appResources,
             [ImportEx("UiScheduler")] IScheduler uiScheduler)
@@ -49,12 +57,32 @@
             _executeFeed = new Subject<ActionDescriptor>();
             _command = new DelegateCommand(Execute, CanExecute);
 
-            AddAnchor(stateMachine.StateFeed.Select(stateFactory.Create).StartWith(new Disconnected(DisconnectedReason.OrdinaryDisconnect))
+            // Failures travel as values, because OnError would end the subscription. A status that
+            // cannot be mapped does not stop later ones. After a failure of the feed itself,
+            // CombineLatest keeps the last value, so language switches still refresh the texts.
+            AddAnchor(stateMachine.StateFeed.Select(status =>
+                    {
+                        try
+                        {
+                            return Notification.CreateOnNext<IState>(stateFactory.Create(status));
+                        }
+                        catch (Exception exception)
+                        {
+                            return ReportFailure(exception);
+                        }
+                    })
+                .Catch((Exception exception) => Observable.Return(ReportFailure(exception)))
+                .StartWith(Notification.CreateOnNext<IState>(new Disconnected(DisconnectedReason.OrdinaryDisconnect)))
                 .CombineLatest(languageChange, (state, _) => state)
                 .ObserveOn(uiScheduler)
                 .Subscribe(state =>
                     {
-                        _currentState = state;
+                        _hasStateFailure = !state.HasValue;
+                        if (state.HasValue)
+                        {
+                            _currentState = state.Value;
+                        }
+
                         RaisePropertyChanged(nameof(TitleText));
                         RaisePropertyChanged(nameof(CommandText));
                         RaisePropertyChanged(nameof(HasError));
@@ -67,7 +95,7 @@
                     }));
         }
 
-        public bool IsConnected => _currentState is Connected;
+        public bool IsConnected => !_hasStateFailure && _currentState is Connected;
 
         /// <summary>
         /// False only for a Disconnected state caused by TrafficLimitReached; every other state
@@ -77,7 +105,7 @@
             _currentState is not Disconnected disconnected ||
             disconnected.Reason != DisconnectedReason.TrafficLimitReached;
 
-        public bool HasError => _currentState.HasError;
+        public bool HasError => _hasStateFailure || _currentState.HasError;
 
         public string TitleText => _translator.Translate(_currentState.Title.LocId);
 
@@ -90,6 +118,12 @@
 
         public IObservable<ActionDescriptor> ExecuteFeed => _executeFeed;
 
+        private static Notification<IState> ReportFailure(Exception exception)
+        {
+            Trace.TraceError($"The VPN status could not be turned into a dashboard state: {exception}");
+            return Notification.CreateOnError<IState>(exception);
+        }
+
         private bool CanExecute() => _currentState.Command.Action != null;
 
         private void Execute()
